The body switch's inspection sequence spells out the same steady, unscaled-time glide separately for the soul effect and for every leg of the camera's trip, and it repeats the cast needed to hand the follow camera a new target. The final leg, which also works out the viewing point, sits buried inside several nested callbacks. Changing how the glide behaves means finding every copy, and the last leg is hard to follow. Please give each of these steps one home, so the sequence reads plainly. Movement, delays, button states and enemy fades must stay exactly as they are.

The inspection is a series of moves. The soul effect flies to the body, the camera target follows it there, the camera target then goes on to a viewing point, and on the second press it glides back to the player. Each of these is a DOMove with linear easing, speed-based duration and SetUpdate(true), and each spells that chain out in full. Four copies of one rule is the duplication I want gone.

The copies are not even laid out alike. The return glide puts SetEase, SetSpeedBased and SetUpdate on one line, while the others break the chain after SetEase, and two of them slip a SetDelay(switchTime) into the middle. A reader has to compare them token by token to learn that they mean the same thing. If one leg ever lost SetSpeedBased, its speed argument would silently become a duration in seconds, and nothing nearby would make the slip obvious.

The second repetition is the camera handover. Both the start of the trip and its end cast RuntimeGlobalValue_C.FollowCamera to FollowCamera_Overlook and call ChangeTarget, once with the temporary target and once with the player. The cast is noise at both points; what matters there is whom the camera follows.

The third problem is nesting rather than copying. The last leg parses simpleData2, picks the destination, starts the move, sets the watching flag on arrival and begins the enemy fade, all deep inside the callbacks of OnSwitch. It needs only the body's position from its surroundings, since camTarget, curTween, inWatching and ownerSII are all members. That makes it a natural method of its own, which I call MoveToViewingPoint.

For the glide I settle on a small private method, MoveSteadily, that takes the transform, the destination and the speed and returns the Tweener. Returning the tween matters because the callers differ in what they attach: the soul and the outbound camera leg add the delay, the others do not, and every one has its own completion callback. The method therefore holds only what all four share. I considered passing the delay and the callback as parameters, but that would hide the interesting differences behind an argument list and make the calls harder to read.

I also leave the speed as an argument instead of baking in cameraMoveSpeed. Three of the moves use that setting, but the leg to the viewing point uses 2.0f, so a fixed speed would change how that shot feels. The comment about 2.0 being units per second travels with that leg, because it remains true and is the one place where a bare number needs explaining.

One detail of order needs a check. In the two delayed moves SetDelay currently comes before SetUpdate, and afterwards it comes after it. These calls set independent properties on a tween that has not started yet, so the order between them has no effect. SetSpeedBased is still applied in the same synchronous chain as the creation of the tween, before it can start.

Another order to keep is the one within the last leg. Today the body's position is read after the probe effect is destroyed, then the destination is parsed, the move is created, and ShowEnemy(true) runs straight away rather than on arrival. Calling MoveToViewingPoint(body.Transform.position) at the same point reads the position at the same moment, even when simpleData2 later overrides it. The fade still starts alongside the move, and inWatching still becomes true only when the move completes.

A concrete case: a switch whose simpleData2 is "1.5,0,-4.5", which is how the mechanics test builds one. The present lines split it, parse the parts with the invariant culture and send the camera target to (1.5, 0, -4.5) at 2 units per second. If the body stood at (1.5, 0, 0.5), that is a distance of 5 and so 2.5 seconds. Under the new lines the same string gives the same vector, MoveSteadily receives it with 2.0f, and the leg again takes 2.5 seconds on unscaled time.

With an empty simpleData2 the destination stays the body's position, both now and afterwards. The camera target has already arrived there, so the move covers no distance, and its completion still turns the ability button notification to false and sets the flag. A malformed string, say one with only two numbers, fails on the third index today and will go on failing the same way; tightening that would be a behaviour change and does not belong here.

I make the three methods private. OnSwitch is protected and virtual, so a subclass probably exists or is at least meant to be possible, and new protected members would widen what such a class can lean on for no present need. No existing member changes its name, signature or access, so a caller that fetches BodySwitch_Control from an item keeps compiling and gets the same component.

Since nothing should change for the player, a test should pin the sequence rather than the new methods. With "1.5,0,-4.5" it should confirm that the camera target ends at that point, that a press ends the inspection only after arrival, and that the follow camera goes to the temporary target and then back to the player. A second case with an empty simpleData2 should check that watching still begins at the body. Running with the time scale at zero would also confirm that every glide still advances on unscaled time, which is the property most easily lost when the chain is gathered into one method.

@@ -203,14 +203,14 @@
                 inWatching = false;
                 ShowEnemy(false);
 
-                curTween = camTarget.transform.DOMove(pb.transform.position, Singleton<GameSetting>.Instance.cameraMoveSpeed)
-                    .SetEase(Ease.Linear).SetSpeedBased().SetUpdate(true).OnComplete(() =>
+                curTween = MoveSteadily(camTarget.transform, pb.transform.position, Singleton<GameSetting>.Instance.cameraMoveSpeed)
+                    .OnComplete(() =>
                     {
                         UIManager.Event.Notify(UIEventId.BACK_BTN, false);
                         UIManager.Event.Notify(UIEventId.ABLIITY_BUTTON, false);
                         GameObject.Destroy(camTarget);
                         camTarget = null;
-                        (RuntimeGlobalValue_C.FollowCamera as FollowCamera_Overlook).ChangeTarget(pb.transform);
+                        FollowWithCamera(pb.transform);
                         (pb as PlayerBehaviour).enableControl = true;
                     });
             }
@@ -229,8 +229,8 @@
             //feixing
             AssetPoolingBase<EffectAssetManager>.Instance.CreateEffect("S04_Soul", pb.transform.position + Vector3.up, (o) =>
             {
-                o.transform.DOMove(body.Transform.position + Vector3.up, Singleton<GameSetting>.Instance.cameraMoveSpeed).SetEase(Ease.Linear)
-                .SetSpeedBased().SetDelay(switchTime).SetUpdate(true).OnComplete(() =>
+                MoveSteadily(o.transform, body.Transform.position + Vector3.up, Singleton<GameSetting>.Instance.cameraMoveSpeed)
+                .SetDelay(switchTime).OnComplete(() =>
                 {
                     AssetPoolingBase<EffectAssetManager>.Instance.DestroyEffect(o);
                 });
@@ -240,10 +240,10 @@
             camTarget = new GameObject("moveObj");
             camTarget.transform.position = pb.transform.position;
             camTarget.transform.rotation = pb.transform.rotation;
-            (RuntimeGlobalValue_C.FollowCamera as FollowCamera_Overlook).ChangeTarget(camTarget.transform);
-
-            curTween = camTarget.transform.DOMove(body.Transform.position, Singleton<GameSetting>.Instance.cameraMoveSpeed).SetEase(Ease.Linear)
-                .SetSpeedBased().SetDelay(switchTime).SetUpdate(true).OnComplete(() =>
+            FollowWithCamera(camTarget.transform);
+
+            curTween = MoveSteadily(camTarget.transform, body.Transform.position, Singleton<GameSetting>.Instance.cameraMoveSpeed)
+                .SetDelay(switchTime).OnComplete(() =>
             {
                 // Stops here if the player left the trigger while the camera was moving.
                 if (pb == null)
@@ -261,30 +261,53 @@
                     {
                         AssetPoolingBase<EffectAssetManager>.Instance.DestroyEffect(o);
 
-                        var camTargetTo = body.Transform.position;
-                        // simpleData2 may give the viewing point as "x,y,z" in invariant culture,
-                        // so "1.5,0,-2" becomes (1.5, 0, -2); without it the camera stays on the
-                        // body.
-                        if (!string.IsNullOrEmpty(ownerSII.InnerData.simpleData2))
-                        {
-                            var param = ownerSII.InnerData.simpleData2.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToList();
-                            camTargetTo = new Vector3(param[0], param[1], param[2]);
-                        }
-
-                        // This tween is speed-based, so 2.0 is units per second. The A button can
-                        // end the inspection only after arrival, while the enemies below begin
-                        // fading in at the same time.
-                        curTween = camTarget.transform.DOMove(camTargetTo, 2.0f).SetEase(Ease.Linear)
-                        .SetSpeedBased().SetUpdate(true).OnComplete(() =>
-                        {
-                            UIManager.Event.Notify(UIEventId.ABLIITY_BUTTON, false);
-                            inWatching = true;
-                        });
-
-                        ShowEnemy(true);
+                        MoveToViewingPoint(body.Transform.position);
                     });
                 });
             });
+        }
+
+        /// <summary>
+        /// Last leg of the trip: moves the camera target from the body to the viewing point while
+        /// the enemies fade in.
+        /// </summary>
+        private void MoveToViewingPoint(Vector3 bodyPosition)
+        {
+            var camTargetTo = bodyPosition;
+            // simpleData2 may give the viewing point as "x,y,z" in invariant culture, so
+            // "1.5,0,-2" becomes (1.5, 0, -2); without it the camera stays on the body.
+            if (!string.IsNullOrEmpty(ownerSII.InnerData.simpleData2))
+            {
+                var param = ownerSII.InnerData.simpleData2.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToList();
+                camTargetTo = new Vector3(param[0], param[1], param[2]);
+            }
+
+            // This tween is speed-based, so 2.0 is units per second. The A button can end the
+            // inspection only after arrival, while the enemies below begin fading in at the same
+            // time.
+            curTween = MoveSteadily(camTarget.transform, camTargetTo, 2.0f).OnComplete(() =>
+            {
+                UIManager.Event.Notify(UIEventId.ABLIITY_BUTTON, false);
+                inWatching = true;
+            });
+
+            ShowEnemy(true);
+        }
+
+        /// <summary>
+        /// Moves a transform to a point at a constant speed in units per second, on unscaled time.
+        /// </summary>
+        private Tweener MoveSteadily(Transform mover, Vector3 to, float speed)
+        {
+            return mover.DOMove(to, speed).SetEase(Ease.Linear).SetSpeedBased().SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Makes the overlook camera follow the given transform.
+        /// </summary>
+        private void FollowWithCamera(Transform target)
+        {
+            (RuntimeGlobalValue_C.FollowCamera as FollowCamera_Overlook).ChangeTarget(target);
         }
 
         protected List<ISwitchControl> GetSwitchControls(List<string> ids, params InteractItemType[] types)
